Templated notifications fill `{{Key}}` placeholders only in the HTML body. A subject such as "Invoice {{InvoiceNo}} is ready" goes out with the braces still in it. Callers then have to build the subject separately. The same data should fill placeholders in both the subject and the body.

SendNotificationFromHtmlTemplate reads the template file and loops over the data dictionary. Each `{{Key}}` token in the HTML is replaced with its value. The subject parameter, however, is passed to SendWithGetResponseAsync untouched. A caller who wants a personalised subject must format it before calling, duplicating values already in the dictionary, or accept literal placeholders in the recipient's inbox. The gap comes from the method itself: it already has everything needed to fill the subject.

I want one replacement routine used for both strings, so subject and body follow exactly the same rules: literal `{{Key}}` tokens, case-sensitive, dictionary order, and unknown tokens left as they are. I will move the existing loop into a private static helper that takes the content and the dictionary and returns the filled string. The body goes through it exactly as before, and so does the subject. Copying the loop a second time would also work, but the two copies could drift apart. A separate subject dictionary would be a bigger API change than the need justifies. The file header describes this method as filling the template's placeholders, so I will extend that sentence to mention the subject.

Edge cases: the helper returns null or empty input unchanged, so an empty subject never reaches Replace. A null dictionary value still removes the token, as the current loop does. Subjects without braces come out identical. The only visible difference for callers is that a subject which happens to contain a `{{Key}}` matching a dictionary key is now filled. That is the requested behaviour. The missing-file path returns before any of this and is unaffected.

Example: subject "Invoice {{InvoiceNo}} is ready" with data InvoiceNo = "INV-7". Today the email subject is "Invoice {{InvoiceNo}} is ready". With the helper it becomes "Invoice INV-7 is ready". A subject "Hello {{Name}}" with no Name key stays "Hello {{Name}}" in both cases. A test should pin down that subject and body are filled from one dictionary, and that unmatched tokens survive.

@@ -2,7 +2,8 @@
  * Sends email and registers domains with a mail service in two ways. Plain sends go through the
  * typed IRabbitMailClient. SendEmail and RegisterDomainAsync post JSON with an ApiKey header to
  * the configured endpoint through a named HttpClient. SendNotificationFromHtmlTemplate reads a
- * template file, fills its {{key}} placeholders and hands the result to SendWithGetResponseAsync.
+ * template file, fills the {{key}} placeholders in it and in the subject, and hands the result to
+ * SendWithGetResponseAsync.
  * SendEmail turns every failure into false and logs it to Exceptionless, while RegisterDomainAsync
  * logs a non-success status but lets transport errors propagate.
  */
@@ -210,16 +211,32 @@
             var emailTemplateContent = await File.ReadAllTextAsync(templateFilePath);
 
             // Thay thế các giá trị trong HTML
+            emailTemplateContent = FillPlaceholders(emailTemplateContent, data);
+
+            // The subject takes the same {{Key}} placeholders as the body, so one data dictionary
+            // fills both.
+            var filledSubject = FillPlaceholders(subject, data);
+
+            // Gửi email
+            return await SendWithGetResponseAsync(to, emailTemplateContent, filledSubject, attachments, replyTo, sender, callback, fromName);
+        }
+
+        private static string FillPlaceholders(string content, Dictionary<string, string> data)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+
             foreach (var item in data)
             {
                 // Placeholders are literal {{Key}} tokens, replaced case-sensitively in dictionary
                 // order. For example, key Count with value 42 turns {{Count}} into 42. Tokens with
-                // no matching key stay in the HTML as they are.
-                emailTemplateContent = emailTemplateContent.Replace("{{" + item.Key + "}}", item.Value);
-            }
-
-            // Gửi email
-            return await SendWithGetResponseAsync(to, emailTemplateContent, subject, attachments, replyTo, sender, callback, fromName);
+                // no matching key stay in the text as they are.
+                content = content.Replace("{{" + item.Key + "}}", item.Value);
+            }
+
+            return content;
         }
     }
 }
